If the GUID is assigned before the control is initialized, the value is stored but no lookup is ever sent. Setting the same GUID again is ignored, so the details stay empty. Initialization should fetch a GUID that is already waiting, in both detail controls.

Both controls keep an `initialized` flag that only `Notify` sets, and `RunQuery` does nothing while it is false. The `GUID` setter calls `RunQuery` only when the value differs from `_guid`. So when the host assigns the GUID before calling `Notify`, the value is stored, no command goes out, and `Notify` itself only flips the flag. Nothing ever asks for that GUID. Assigning the same GUID again after `Notify` does not help either, because the equality check skips it. The caller would have to pass a different value and then switch back. The existing comments describe this behaviour, but for a control whose only job is to show one object's details it is a gap, not a feature.

The fix belongs in `Notify`. It is the moment the control becomes able to query, and `Gateway` is documented as having to be set before it. Dropping the equality check in the `GUID` setter would also cause refetches, but it would send duplicate queries and raise `PropertyChanged` on every assignment. That changes behaviour callers may depend on. Clearing `_guid` and reassigning it from outside is awkward and leaks the problem to every host. So `Notify` should run `RunQuery` itself when a GUID is already stored.

There are two edge cases. A GUID that is null or empty should not produce a query, since there is nothing to look up, so I check with `string.IsNullOrEmpty`. A second call to `Notify` should not refetch, because the flag is never cleared and repeated notifications would otherwise send repeated commands. I capture whether the flag was false before setting it and only query on that first transition. The comments on `initialized` and `Notify` in the service control now say the opposite of what happens, so they must change. The short comment on the SSM flag needs the same update. The `Gateway` note stays true. Tests should cover three cases: a GUID stored before `Notify` sends exactly one command, a second `Notify` sends none, and `Notify` with no GUID sends none.

For example, take a GUID of "abc" assigned before `Notify`. Today `_guid` becomes "abc", `RunQuery` returns without sending anything, and `Notify` only sets the flag. The service tab stays collapsed and the SSM `cvGrids` stays collapsed. With the change, `Notify` sends the GetDataObject command with GUID "abc", and the completion handlers fill the rows as they already do. If GUID is assigned after `Notify`, the flow is unchanged.

@@ -222,7 +222,7 @@
 		}
         /// <summary>
         /// Set once by Notify and never cleared. RunQuery checks it, so a GUID set before Notify is
-        /// stored but fetches nothing until GUID changes again.
+        /// only stored; the first call to Notify then fetches that stored GUID.
         /// </summary>
         bool initialized = false;
         /// <summary>
@@ -232,11 +232,17 @@
         [Dependency]
         public IDataGateway Gateway { get; set; }
         /// <summary>
-        /// Only sets the flag; it does not run a query for a GUID that is already stored.
+        /// Sets the flag and, on the first call only, runs the query for a GUID stored before
+        /// initialization. A null or empty GUID sends nothing.
         /// </summary>
         public void Notify()
         {
+            bool firstCall = !this.initialized;
             this.initialized = true;
+            if (firstCall && !string.IsNullOrEmpty(_guid))
+            {
+                RunQuery();
+            }
         }
         /// <summary>
         /// Builds a new command on every call, with the class string for service objects and the
@@ -636,14 +642,20 @@
 			}
 		}
         /// <summary>
-        /// Same rule as in ServiceDetailsControl: a GUID change before Notify fetches nothing.
+        /// Same rule as in ServiceDetailsControl: a GUID change before Notify is only stored, and
+        /// the first Notify fetches it.
         /// </summary>
         bool initialized = false;
         [Dependency]
         public IDataGateway Gateway { get; set; }
         public void Notify()
         {
+            bool firstCall = !this.initialized;
             this.initialized = true;
+            if (firstCall && !string.IsNullOrEmpty(_guid))
+            {
+                RunQuery();
+            }
         }
         /// <summary>
         /// Same command as in the service control, but with the class string for SSM objects, and
